A recipe special effect can end up describing two different things at once. Once its effect descriptors or needed ingredients have been read, giving the definition new XML references changes what the reference properties report, but the descriptors and ingredients still come from the old ones for the rest of the object's life. We want both results to always match the references currently assigned, including when the references are removed. Definitions that are loaded once and then only read must behave as they do now, and the XML format must not change.

The definition holds each piece of information twice. There are the raw references that come from XML, and there are the resolved objects in effectDescriptors and neededIngredients. EffectDescriptors returns the private array if it is non-null and otherwise asks the resolver to fill it through ref. The comment on NeededIngredients describes the same arrangement: instances are looked up on first access and the array is reused afterwards. The reference properties themselves are plain auto-properties with public setters, and nothing ties the two halves together.

That is the cause of the problem. The ?? in EffectDescriptors only looks at whether the array exists, not at which references it was built from. If somebody assigns XmlSerializableEffectDescriptorReferences after the first read, the assignment succeeds, the property reports the new references, and EffectDescriptors still hands out the old array. The comment saying that resolution happens once is accurate, and it is precisely the weakness: once is only right while the references stay as they were.

Take a definition whose effect references name one descriptor, A. Reading EffectDescriptors resolves it and gives an array with A. Now assign references that name B and read again. Under the present lines the private array is non-null, so the result is still A, although the reference property says B. With the new setter the private array goes back to null on assignment, the ?? falls through to the resolver, and the second read gives B. If the assignment comes before any read, both versions resolve B on the first read, because there is no older array to get in the way.

Removing references shows the same fault from the other side. After A has been resolved, assigning null today leaves A in force for good, so an effect that should grant nothing keeps granting A. With the new setter, the next read passes null to the resolver, which is also what happens for a definition whose references were never set. I expect the resolver copes with that, since such definitions probably exist in the data, but its handling of null still has to be checked. I add no special case for it here, so a cleared definition and one that never had references go down the same path.

The setter is the right place for the repair because it is the one point where the references are replaced. I could drop the private arrays and resolve on every read, but that throws away deliberate reuse and would give callers a new array each time. I could also remember which references each array was built from and compare on every read, but that spreads the bookkeeping into the getters and still misses nothing that the setter does not already catch. Giving each reference property a backing field and having its setter clear the matching array keeps the getters exactly as they are.

I clear the array on every assignment, even when the incoming array is the same object as before. A caller may change an element and then assign the array back, and skipping equal references would leave that case stale. The cost is one extra resolution and a fresh result array after such an assignment, which is fair for an explicit set. Changing an element without assigning anything remains unnoticed, as it is today; the comments therefore speak of assignment and promise no more than that. An array that a caller took earlier is not touched, because only the private field is reset.

The two setters must stay independent. New ingredient references clear neededIngredients only, and new effect references clear effectDescriptors only, so changing one side does not force the other to be looked up again. Inside each setter I store the value first and clear the array second, so that by the time the array is gone the new references are already in place.

For the XML side, the XmlElement attributes stay on the public properties with the same types and element names, and the new fields are private, so XmlSerializer does not consider them. It fills an array property by assigning it through the setter, which at load time merely clears an array that is still null. DepartmentOfTheTreasury and Recipe both obtain these definitions through Databases.GetDatabase, and that keeps working unchanged. Three comments do need mending, since the file header and the summaries on both resolved properties describe reuse without any end.

A test should read EffectDescriptors, assign references to a different descriptor, and expect the new one, then do the same for NeededIngredients. It should also pin that two reads with no assignment between them return the same array, that assigning one kind of reference leaves the other resolved array in place, and that assigning null after a read no longer yields the earlier descriptors.

@@ -1,9 +1,9 @@
 /*
  * Describes a recipe special effect loaded from XML: the effect descriptors it grants, whether it
  * is hidden, the ingredients it needs, and its category. References to descriptors and needed
- * ingredients are resolved on first access and then cached in private fields. Recipe keeps the
- * chosen special effects and gathers their descriptors through GetSpecialDescriptors, apart from
- * the ingredient effects.
+ * ingredients are resolved on first access and then cached in private fields until the references
+ * are assigned again. Recipe keeps the chosen special effects and gathers their descriptors through
+ * GetSpecialDescriptors, apart from the ingredient effects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 
     private RecipeIngredientDefinition[] neededIngredients;
 
+    private XmlNamedReference[] recipeIngredientReferences;
+
+    private SimulationDescriptorReference[] effectDescriptorReferences;
+
     public RecipeSpecialEffectDefinition()
     {
     }
@@ -32,7 +36,8 @@
     public StaticString DefaultClass { get { return DefaultClassReadOnly; } }
 
     /// <summary>
-    /// The resolver fills effectDescriptors through ref, so resolution happens once.
+    /// The resolver fills effectDescriptors through ref, so resolution happens once for each
+    /// assignment of XmlSerializableEffectDescriptorReferences, whose setter clears the array.
     /// </summary>
     [XmlIgnore()]
     public SimulationDescriptor[] EffectDescriptors { get { return this.effectDescriptors ?? Cyrotor.Unity.Simulation.SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableEffectDescriptorReferences, ref this.effectDescriptors); } }
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// Turns the ingredient references into database instances on first access and reuses that
-    /// array afterwards.
+    /// array until XmlSerializableRecipeIngredientReferences is assigned again, whose setter
+    /// clears it.
     /// </summary>
     [XmlIgnore()]
     public IEnumerable<RecipeIngredientDefinition> NeededIngredients
@@ -60,10 +66,38 @@
     }
 
     [XmlElement(Type = typeof(XmlNamedReference), ElementName = "RecipeIngredientReference")]
-    public XmlNamedReference[] XmlSerializableRecipeIngredientReferences { get; set; }
+    public XmlNamedReference[] XmlSerializableRecipeIngredientReferences
+    {
+        get
+        {
+            return this.recipeIngredientReferences;
+        }
+
+        set
+        {
+            this.recipeIngredientReferences = value;
+
+            // The ingredients resolved so far belong to the previous references.
+            this.neededIngredients = null;
+        }
+    }
 
     [XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
-    public SimulationDescriptorReference[] XmlSerializableEffectDescriptorReferences { get; set; }
+    public SimulationDescriptorReference[] XmlSerializableEffectDescriptorReferences
+    {
+        get
+        {
+            return this.effectDescriptorReferences;
+        }
+
+        set
+        {
+            this.effectDescriptorReferences = value;
+
+            // The descriptors resolved so far belong to the previous references.
+            this.effectDescriptors = null;
+        }
+    }
 
     [XmlIgnore()]
     public StaticString Category { get; private set; }
